The vertical segmented pipe icon is always drawn with exactly eight segments, because its seven divider lines sit at fixed heights. A pipe with fewer, more or no divisions cannot be had without redrawing the whole icon. Let calling code choose how many segments an icon shows, from one plain undivided length up to thirty-two, spread evenly over the pipe body. Requests outside that range should be refused with an argument range error and leave the icon as it was. An icon on which nothing is chosen must look exactly as it does today.

The segmentation of this icon is written out as drawing steps. Paint strokes one line from x 499 to x 30 at each of the heights 147, 263, 382, 499, 616, 735 and 851, and those seven lines make the eight segments. Nothing in the class holds the number eight as a value, so a caller has nothing to change. The only ways to get another count today are to alter the drawing steps or to write another icon class.

The dividers are also the one part of the picture that can vary without touching the rest. Each of them is a straight line across the body that differs from its neighbours only in its y coordinate. The repeated blocks assign the same transparent brush colour, black pen colour, pen width of 2F and winding fill mode every time before they draw. Once the heights come from a list, one loop can draw any number of them.

The obvious approach is to compute all heights from the count: the body runs from y 28 to y 970, which is 942 units, so divider k of n lies at 28 plus 942 times k over n. For eight segments that gives 145.75, 263.5, 381.25, 499, 616.75, 734.5 and 852.25. The heights drawn now are 147, 263, 382, 499, 616, 735 and 851. They agree only at the middle, and the first and last are off by 1.25 units.

That gap is small, but it would move lines in every icon already in use, and an option that nobody has set should not alter the picture. So I keep the seven existing heights as a table and use them whenever the count is eight. Every other count uses the even split. The cost is one special case in the helper, and I think a comment stating the 1.25 difference is enough to stop someone from later tidying the table away.

I considered letting callers hand in the divider heights themselves. That would be more flexible, but it exposes the icon's internal coordinate space and raises questions about order, duplicates and heights outside the body. A count is what someone choosing a pipe icon actually thinks in. It also has a simple valid range, and a heights option could still be built on top of it later.

The count becomes a public property on the icon, with public constants for its default and its maximum. The constructor assigns the default next to the native and display sizes, so all the starting state of an icon is set in one place. The constructor keeps its empty parameter list, so existing construction code is unaffected.

The lower limit is one, meaning an undivided pipe. For that count the helper makes an array of length zero, the loop body never runs, and no divider is stroked. A count of zero or less has no meaning for a pipe, and zero would otherwise ask for an array of length minus one. Rejecting such values in the setter means Paint never has to deal with them.

The upper limit needs a reason, because the arithmetic itself would accept any positive count. The divider pen is 2 units wide, and the more lines there are, the more of the shading they cover. At thirty-two segments each one is 942 divided by 32, about 29.4 units tall, which still leaves clear space between lines. Much beyond that the icon turns into a hatch pattern, especially when it is drawn small, so I stop there.

Out-of-range values throw ArgumentOutOfRangeException rather than being clamped. Quietly turning 100 into 32 would draw something the caller did not ask for, with no sign of why. The check comes before the assignment, so a refused value leaves the previous count in force. The exception type lives in the System namespace, which this file does not import yet, so that import is part of the work.

Take a count of 4. Under the present lines there is no way to ask for it, and Paint strokes its seven lines regardless. With the option, the helper returns 28 + 942 × 1 / 4 = 263.5, then 499, then 734.5, and the loop strokes three lines from x 499 to x 30 at those heights. A count of 3 gives 342 and 656. With the count left at 8, the loop goes through the table and strokes at 147, 263, 382, 499, 616, 735 and 851, in the same order as now.

The loop relies on pen state that is set before it. The width of 2F is assigned just ahead of the first divider, and nothing inside the loop touches the pen, so it carries through every line. The six repeated blocks only assign the same values over again, so dropping those assignments does not alter the strokes. Each pass still creates a fresh two-point array in the shared member, which keeps the style of the surrounding drawing code.

Setting the count only stores a number; it does not trigger a repaint. The new value shows the next time Paint runs. If some part of the program keeps a rendered image of the icon, it probably has to render it again after the count changes, and that should be checked before the option is used on icons already on screen. I say in the property's comment that the value applies from the next Paint call.

The comment at the head of the file needs to follow. It states seven dividers and eight segments as fixed, and it says that every block sets all the shared members before its draw call. After this, eight is merely the default, and the dividers share one pen setup. The comment beside the dividers, which lists the heights and works out the segment lengths, also stops being true for other counts, so the list of heights moves to the table and the loop gets its own short explanation.

A test should first pin the default: painting an untouched icon into a bitmap and painting one whose count is explicitly set to 8 should give the same pixels, with divider lines at the seven current heights. Next come the counts 1, 4 and 32, checking for zero, three and thirty-one dividers. Finally, 0, -1 and 33 should each throw, and the property should still return the earlier count afterwards. Checking 4 at y 263.5 rather than at 263 is worthwhile, because it shows that the table is used only for the default.

@@ -2,11 +2,13 @@
  * Paints a vertical pipe icon with GDI+ in a 527 by 999 coordinate space, the horizontal pipe
  * turned on its side. Seven nested rectangles all span y 28 to 970, and each is narrower and
  * lighter than the one before; they are filled and edged to give a shaded cylinder. A 2-unit outer
- * border and seven horizontal dividers are then stroked on top, splitting the pipe into eight
- * segments. Paint reuses the same colour, width, fill-mode and point-array members for every
- * shape, so each block sets all of them before its draw call. The constructor records the native
- * size and starts the display size equal to it.
+ * border and the horizontal dividers are then stroked on top, splitting the pipe into
+ * SegmentCount segments, eight by default. Paint reuses the same colour, width, fill-mode and
+ * point-array members for every shape, so each block sets all of them before its draw call; the
+ * dividers are one block and share one pen setup. The constructor records the native size, starts
+ * the display size equal to it and selects the default segment count.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,6 +16,30 @@
 {
     public class svg_segmentedshortverticalgaspipe : SVG
     {
+        public const int DefaultSegmentCount = 8;
+        // At 32 each segment is still about 29 units tall, so the 2-unit dividers stay well apart.
+        public const int MaxSegmentCount = 32;
+
+        // Divider heights for the default count. They differ from an even split by up to 1.25
+        // units, so they are listed here rather than computed.
+        private static readonly float[] _defaultdividers = { 147F, 263F, 382F, 499F, 616F, 735F, 851F };
+        private int _segmentcount;
+
+        /// <summary>
+        /// Number of segments the pipe is divided into, from 1 (no dividers) to MaxSegmentCount.
+        /// A new value applies from the next Paint call.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return _segmentcount; }
+            set
+            {
+                if (value < 1 || value > MaxSegmentCount)
+                    throw new ArgumentOutOfRangeException("value");
+                _segmentcount = value;
+            }
+        }
+
         /// <summary>
         /// Draws back to front: the darker, wider bands come first and the lighter, narrower ones
         /// go over them, so each later fill covers the middle of the one before. Moving a block
@@ -145,67 +171,15 @@
             _p.Width = 2F;
             
             _fm = FillMode.Winding;
-            // Dividers run from x 499 across to x 30 at y 147, 263, 382, 499, 616, 735 and 851.
-            // Across the 942-unit length that gives eight segments of about 117.75 units ((970 -
-            // 28) / 8); for example 147 - 28 = 119 and 263 - 147 = 116.
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,147F);
-            _pointfs[1]= new PointF(30F,147F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,263F);
-            _pointfs[1]= new PointF(30F,263F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,382F);
-            _pointfs[1]= new PointF(30F,382F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,499F);
-            _pointfs[1]= new PointF(30F,499F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,616F);
-            _pointfs[1]= new PointF(30F,616F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,735F);
-            _pointfs[1]= new PointF(30F,735F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0]= new PointF(499F,851F);
-            _pointfs[1]= new PointF(30F,851F);
-            g.DrawLines(_p, _pointfs);
+            // Dividers run from x 499 across to x 30, one at each height, all with the 2-unit pen
+            // set just above. A single segment has no dividers.
+            foreach (float y in DividerHeights())
+            {
+                _pointfs = new PointF[2];
+                _pointfs[0]= new PointF(499F,y);
+                _pointfs[1]= new PointF(30F,y);
+                g.DrawLines(_p, _pointfs);
+            }
             // Clears any world transform on g, so later drawing on the same Graphics is not offset
             // or scaled by it.
             g.ResetTransform();
@@ -225,6 +199,19 @@
         {
 
 
+        }
+        /// <summary>
+        /// Heights of the dividers from top to bottom, one fewer than there are segments.
+        /// </summary>
+        private float[] DividerHeights()
+        {
+            if (_segmentcount == DefaultSegmentCount)
+                return _defaultdividers;
+            // Even split of the 942-unit body, which runs from y 28 to 970.
+            float[] heights = new float[_segmentcount - 1];
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = 28F + 942F * (i + 1) / _segmentcount;
+            return heights;
         }
         /// <summary>
         /// The native size leaves a margin round the drawing: 527 - 499 = 28 on the right and 999 -
@@ -237,6 +224,7 @@
             // The display size starts equal to the native size, a 1:1 ratio.
             _displaysize.Width =_originalsize.Width ;
             _displaysize.Height =_originalsize.Height ;
+            _segmentcount = DefaultSegmentCount;
         }
     }
 }
